The auto-bite area in the lobby can show two buttons at once. After a main-info reply has put up Button_Bite, a later reply that turns auto-bite off, or leaves it on without a chosen stage and region, brings back Button_OFF or Button_ON while Button_Bite stays on screen, so the player sees contradictory states. Every lobby reply should leave exactly one of the three buttons showing. Please also rework the repeated show/hide code for the mailbox and lobby badges in that handler so each rule is stated once; badges must behave as they do today.

The main-info reply is handled by RecvMainSceneInfoOk, which the packet dispatcher calls with each such packet taken from the network manager's list. The same scene objects can therefore be updated by more than one reply. What a reply leaves active stays active until something turns it off, so the handler has to produce a complete visible state every time and cannot assume the panel starts fresh.

The auto-bite part fails that test. With the flag at "Y" it hides Button_OFF, shows Button_ON, stores the stage and region ids, and, if neither id is "-1", hides both of those and shows Button_Bite. With any other flag it hides Button_ON and shows Button_OFF. Button_Bite is only ever switched on in this code. No path in it switches that button off again, and that is the cause of the problem.

Take two replies in a row. The first has the flag at "Y", stage "3" and region "1". The present lines end with Button_OFF and Button_ON hidden and Button_Bite shown, which is right. The second has the flag at "N". The present lines hide Button_ON and show Button_OFF, and Button_Bite is still there from before, so two buttons are visible. If the second reply is instead "Y" with stage "-1", Button_ON comes up beside Button_Bite. Another script may tidy this up in some flows, but the handler should not depend on that.

The smallest repair is one extra line hiding Button_Bite in the off branch. It would miss the second sequence, because the "Y" path with an unset id also needs it, and then the rule would be spread over three branches that must agree. I prefer to separate the decision from the display. The branch works out which single button applies, and a small method, ShowAutoBiteButton, walks the three names and activates only the matching one. Two buttons can no longer be left on together, whatever the previous reply did.

Under the new lines the same sequences come out clean. "Y" with "3" and "1" picks Button_Bite, and the other two are set inactive. A following "N" keeps the starting choice of Button_OFF, and both Button_ON and Button_Bite are set inactive. A following "Y" with stage "-1" picks Button_ON alone. The test on the ids is unchanged: both must differ from "-1" before Button_Bite is chosen, so one missing id is enough to fall back to Button_ON.

The stored values g_NibbleStageID and g_NibbleRegionID are still written only when the flag is "Y". I do not clear them when it is off, because other scripts probably read them and the request is about what is on screen. One ordering detail shifts: the ids are now read before any button is touched. If auto_nibble_info were absent from a "Y" reply, the read would still throw, but the buttons would keep their earlier state instead of being half updated.

Button_Bite is now looked up on every lobby reply, where before it was looked up only when a stage and region were set. It sits under the same Panel_AutoBite path as the other two, so any scene that has them probably has it too. That deserves a check in the scene, since a missing child would now fail on an "off" reply as well. I would rather have that surface than skip the button silently, because a silent skip is close to the fault being fixed.

The badges in the same handler have a related awkwardness, though no wrong result that I can find. The mailbox unread badge, the lobby mail badge, the collection badge and the friend-request badge each spell out the same rule: a positive count activates the object and writes the number to its "Label" child, anything else deactivates it. Four copies of one rule, wrapped in long lookups, make it hard to notice when one branch forgets something. I put the rule in SetCountBadge, which takes the badge object and the count.

The copies are not quite identical, and the differences matter. The lobby mail badge tolerates a null unreadcount when there is no mail, and the mailbox branch tolerates a missing MailBoxObj in the same situation. The collection and friend badges have no such allowance. Putting a null check inside the shared method would loosen the rule for all four and would also hide a missing badge when there is something to display. So the two allowances stay at their call sites, as a condition that the count is positive or the object exists.

With values: five unread mails in the lobby activate unreadcount and set its label to "5", before and after. Zero mails deactivate it if it exists and do nothing if it does not, again the same. With a positive count and no object the code still fails exactly where a badge is needed. For friend requests, 2 gives an active badge reading "2" and 0 gives an inactive one. On hiding, the label text is left alone, as it is today, because an inactive label is not seen and the next positive count overwrites it.

The two aquarium indicators carry no number, so they do not belong in the count method. Each is a plain comparison with "Y", and passing that comparison straight to SetActive says the same thing as the present if and else. A lowercase "y" or an empty string still hides the indicator. The NotiCount component is fetched once for the lobby badges and reused, which keeps those lines readable; nothing between its uses replaces that component.

I considered one general method taking a flag, an optional count and an optional label, so that badges, indicators and buttons all went through it. It would need parameters that mean nothing for half of its callers. Two narrow methods are easier to read. I also leave the in-game alarm panel alone, since it probably has its own conditions for when alarms may appear, and it is a separate set from the lobby one. The method summary gets a sentence about the auto-bite choice so a reader learns the rule before reaching the code.

A test should drive the handler with successive replies against one scene and not with single replies against a fresh one, because the fault only appears on the second reply. The sequences worth pinning are "Y" with both ids set followed by "N", the same start followed by "Y" with only the stage at "-1", and again with only the region at "-1". After each reply exactly one of the three buttons must be active. The step back from "N" to a chosen stage should be covered too.

For the badges, the checks should cover counts of 0 and 1 for each of the four, including the label text, going from positive back to zero. The two tolerant cases deserve their own check: zero mail with no unreadcount object, and zero mail with no MailBoxObj, must both pass quietly. The handler's signature stays as it is and both new methods are private, so the dispatcher's call needs no change. The class is probably split over several files, so the two names should be checked for clashes there.

@@ -198,7 +198,8 @@
 	/// <summary>
 	/// Updates the lobby from the main-info reply. It handles tutorial guides, stores counts, and
 	/// may request attendance and direct-buy info. It toggles the super raid button, then updates
-	/// one of three badge sets: the mailbox, the lobby, or the in-game alarm panel.
+	/// one of three badge sets: the mailbox, the lobby, or the in-game alarm panel. The lobby set
+	/// also picks the single auto-bite button that stays visible.
 	/// </summary>
 	void RecvMainSceneInfoOk(string newPacket)
 	{
@@ -313,17 +314,12 @@
 			// A count of 0 hides the badge. A positive count shows it with the number as its label
 			// text.
 			int mailcnt = Convert.ToInt32(j.unread_mail.ToString());
-			if(mailcnt > 0)
-			{
-				GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().UnReadCount.SetActive(true);
-				GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().UnReadCount.transform.Find("Label").gameObject.GetComponent<UILabel>().text = mailcnt.ToString();
-			}
-			else
-			{
-				if(GameObject.Find("MailBoxObj") != null)
-				{
-					GameObject.Find("MailBoxObj").GetComponent<MailBoxObj>().UnReadCount.SetActive(false);
-				}
+			GameObject mailBoxObj = GameObject.Find("MailBoxObj");
+			
+			// Without unread mail, a missing MailBoxObj is tolerated.
+			if(mailcnt > 0 || mailBoxObj != null)
+			{
+				SetCountBadge(mailBoxObj.GetComponent<MailBoxObj>().UnReadCount, mailcnt);
 			}
 		}
 		else if(GameObject.Find("Ingame") == false)		// indicator thing in main page 
@@ -334,17 +330,12 @@
 			int mailcnt = Convert.ToInt32(j.unread_mail.ToString());
 			int collectCnt = Convert.ToInt32(j.wait_collection_reward.ToString());
 			
-			if(mailcnt > 0)
-			{
-				GameObject.Find("NotiCount").GetComponent<NotiCount>().unreadcount.SetActive(true);
-				GameObject.Find("NotiCount").GetComponent<NotiCount>().unreadcount.transform.Find("Label").gameObject.GetComponent<UILabel>().text = mailcnt.ToString();
-			}
-			else
-			{
-				if(GameObject.Find("NotiCount").GetComponent<NotiCount>().unreadcount != null)
-				{
-					GameObject.Find("NotiCount").GetComponent<NotiCount>().unreadcount.SetActive(false);
-				}
+			NotiCount notiCount = GameObject.Find("NotiCount").GetComponent<NotiCount>();
+			
+			// Without unread mail, a missing unreadcount object is tolerated.
+			if(mailcnt > 0 || notiCount.unreadcount != null)
+			{
+				SetCountBadge(notiCount.unreadcount, mailcnt);
 			}
 			
 			// This is the collection-reward badge on the index button, reached one child at a time
@@ -352,48 +343,18 @@
 			GameObject mainbutton_indexCnt = GameObject.Find("UI").transform.FindChild("Camera")
 											.FindChild("Anchor").FindChild("Panel_mainbutton")
 											.FindChild("Button_Index").FindChild("PanelCount").gameObject;
-			if(collectCnt > 0)
-			{
-				mainbutton_indexCnt.SetActive(true);
-				mainbutton_indexCnt.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = collectCnt.ToString();
-			}
-			else
-			{
-				mainbutton_indexCnt.SetActive(false);
-			}
+			SetCountBadge(mainbutton_indexCnt, collectCnt);
 			
 			
 			int friendcnt = Convert.ToInt32(j.res_friend.ToString());
-			if(friendcnt > 0)
-			{
-				GameObject.Find("NotiCount").GetComponent<NotiCount>().friendReqcount.SetActive(true);
-				GameObject.Find("NotiCount").GetComponent<NotiCount>().friendReqcount.transform.Find("Label").gameObject.GetComponent<UILabel>().text = friendcnt.ToString();
-			}
-			else
-			{
-				GameObject.Find("NotiCount").GetComponent<NotiCount>().friendReqcount.SetActive(false);
-			}
+			SetCountBadge(notiCount.friendReqcount, friendcnt);
 			
 			
 			string aquarium_full = j.aquarium_full.ToString();
-			if(aquarium_full == "Y")
-			{
-				GameObject.Find("NotiCount").GetComponent<NotiCount>().AquaFishfull.SetActive(true);
-			}
-			else
-			{
-				GameObject.Find("NotiCount").GetComponent<NotiCount>().AquaFishfull.SetActive(false);
-			}
+			notiCount.AquaFishfull.SetActive(aquarium_full == "Y");
 			
 			string gold_full = j.aquarium_gold_full.ToString();
-			if(gold_full == "Y")
-			{
-				GameObject.Find("NotiCount").GetComponent<NotiCount>().AquaGoldFull.SetActive(true);
-			}
-			else
-			{
-				GameObject.Find("NotiCount").GetComponent<NotiCount>().AquaGoldFull.SetActive(false);
-			}
+			notiCount.AquaGoldFull.SetActive(gold_full == "Y");
 			
 			
 			
@@ -429,29 +390,21 @@
 			// Auto 
 			string cmp_auto_nibble_on = j.auto_nibble_on_yn.ToString();
 			
-			// "Y" shows Button_ON and stores the auto-bite stage and region ids. If neither id is
-			// "-1", both ON and OFF are hidden and Button_Bite is shown instead. Any other flag
-			// value shows Button_OFF.
+			// "Y" stores the auto-bite stage and region ids and selects Button_Bite when neither id
+			// is "-1", or Button_ON otherwise. Any other flag value selects Button_OFF. The two
+			// buttons that are not selected are always hidden.
+			string autoBiteButton = "Button_OFF";
 			if(cmp_auto_nibble_on == "Y")
 			{
-				GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_AutoBite/Button_OFF").gameObject.SetActive(false);
-				GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_AutoBite/Button_ON").gameObject.SetActive(true);
-				
 				SharedObject2.GetInstance().g_NibbleStageID = j.auto_nibble_info.stage_id.ToString();
 				SharedObject2.GetInstance().g_NibbleRegionID = j.auto_nibble_info.region_id.ToString();
 				
-				if(SharedObject2.GetInstance().g_NibbleStageID != "-1" && SharedObject2.GetInstance().g_NibbleRegionID != "-1") 
-				{
-					GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_AutoBite/Button_OFF").gameObject.SetActive(false);
-					GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_AutoBite/Button_ON").gameObject.SetActive(false);
-					GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_AutoBite/Button_Bite").gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_AutoBite/Button_ON").gameObject.SetActive(false);
-				GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_AutoBite/Button_OFF").gameObject.SetActive(true);
-			}
+				bool isStageChosen = SharedObject2.GetInstance().g_NibbleStageID != "-1"
+					&& SharedObject2.GetInstance().g_NibbleRegionID != "-1";
+				autoBiteButton = isStageChosen ? "Button_Bite" : "Button_ON";
+			}
+			
+			ShowAutoBiteButton(autoBiteButton);
 			
 		}
 		else	// when fishing, view the notification count of collection, box, ticket
@@ -524,6 +477,40 @@
 			}
 			
 			
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows a count badge with the number on its "Label" child when the count is positive, and
+	/// hides the badge otherwise. The label text is left alone when hiding.
+	/// </summary>
+	private void SetCountBadge(GameObject badge, int count)
+	{
+		if(count > 0)
+		{
+			badge.SetActive(true);
+			badge.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = count.ToString();
+		}
+		else
+		{
+			badge.SetActive(false);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows the named button of Panel_AutoBite and hides the other two, whatever an earlier reply
+	/// left visible. buttonName is "Button_OFF", "Button_ON" or "Button_Bite".
+	/// </summary>
+	private void ShowAutoBiteButton(string buttonName)
+	{
+		Transform panelAutoBite = GameObject.Find("UI").transform.FindChild("Camera/Anchor/Panel_AutoBite");
+		string[] buttonNames = new string[] { "Button_OFF", "Button_ON", "Button_Bite" };
+		
+		for(int i = 0; i < buttonNames.Length; i++)
+		{
+			panelAutoBite.FindChild(buttonNames[i]).gameObject.SetActive(buttonNames[i] == buttonName);
 		}
 	}
 
